Make UserId cheaper to use. While the id is an empty string, which can legitimately be assigned, every read goes back to PlayerPrefs. Every assignment also forces a preferences save, even when the stored id already matches or there is nothing to delete. Reads should cost nothing extra once the id is loaded, and assignments that change nothing should no longer trigger a save. The ids returned and stored must stay the same.

The UserId getter treats an empty cache as not loaded, because it tests string.IsNullOrEmpty(userId). The setter, however, accepts an empty string as a real value and stores it. After such an assignment the cache never satisfies the getter, so each read asks PlayerPrefs again. UserId is read when log text is built and when score entries are compared, so this is probably the most frequently used path here, and the lookup gives the same empty string each time.

The setter has a different cost. It calls PlayerPrefs.Save() on both branches without checking whether anything differs. Save writes preferences to disk synchronously, which can show up as a hitch if it runs on the main thread during play. Redundant assignments are easy to reach: one caller assigns DeviceId to UserId, and since a missing UserId is regenerated from DeviceId, the two are often already equal. Assigning null when no key exists likewise deletes nothing and still saves.

For the getter, the right marker for "not loaded" is null alone. The setter already uses null to mean "forget this id", so a null assignment still leads the next read back to the store. For the setter I could compare the new value with the cached field, but that is weaker: the field may be unloaded while the store already holds the value, or the preferences may have been cleared elsewhere while the field is still set. Comparing with PlayerPrefs itself handles both, at the price of a lookup that is much cheaper than a save. HasKey has to be part of the test, because GetString returns an empty string for a missing key, and assigning an empty string to a missing key must still create it.

Take a stored id of "abc" and an assignment of "abc". At present that runs SetString and Save; with the new condition hasStored is true, the strings match, and neither runs. Assigning "def" still writes and saves. Assigning "" over "abc" writes once, and later reads return "" straight from the field where today each one repeats the HasKey check. Assigning null with a key present deletes it and saves as before; a second null finds no key and does nothing.

Two side effects deserve care. An assignment that changes nothing no longer flushes unrelated preferences that happen to be pending, so any code leaning on that would need its own Save; I think that is unlikely, but it should be checked. Also, an empty cached id no longer notices someone writing the key directly through PlayerPrefs, which is already how a non-empty cached id behaves. Tests should pin down that an empty id survives repeated reads, that assigning an empty string with no key creates the key, that reassigning the cached id after the key has been deleted restores it, and that null followed by a read regenerates the id from DeviceId.

@@ -14,9 +14,9 @@
     {
         get
         {
-            // An empty cache counts as unloaded, so every read re-checks PlayerPrefs until a
-            // non-empty value is held.
-            if (string.IsNullOrEmpty(userId))
+            // Only null counts as unloaded. An empty string is a value the setter accepts, so it
+            // is served from the cache instead of being looked up in PlayerPrefs on every read.
+            if (userId == null)
             {
                 if (PlayerPrefs.HasKey("UserId"))
                 {
@@ -35,13 +35,22 @@
         {
 			userId = value;
 			// Assigning null deletes the stored key, so the next read regenerates UserId from
-			// DeviceId; any other value, including an empty string, is saved as given.
+			// DeviceId; any other value, including an empty string, is stored as given.
+			// Save() is a blocking disk write, so it only runs when the stored state changes.
+			// The check is made against PlayerPrefs rather than the cached field, which may be
+			// unloaded or outlive a key that was deleted elsewhere.
+			bool hasStored = PlayerPrefs.HasKey("UserId");
 			if (userId != null)
             {
-                PlayerPrefs.SetString("UserId", userId);
-                PlayerPrefs.Save();
+                // GetString returns an empty string for a missing key, so a missing key has to
+                // be told apart from a stored empty value.
+                if (!hasStored || PlayerPrefs.GetString("UserId") != userId)
+                {
+                    PlayerPrefs.SetString("UserId", userId);
+                    PlayerPrefs.Save();
+                }
             }
-			else
+			else if (hasStored)
 			{
 				PlayerPrefs.DeleteKey ("UserId");
 				PlayerPrefs.Save();
